Auto-connect mishandles machines that report tools on more than one channel. When one channel changes tool, a connected tool still in use on another channel is disconnected too, unless it happens to be the current tool. A disconnecting tool also makes every channel forget its last reported index, even one just received. And a tool that was already connected when its index arrived is not picked up again after it disconnects. Each channel should keep its own tool and its own last index, and any tool matched to a channel should reconnect on the next report.

Auto-connect handles tool indexes per channel, but two parts of its bookkeeping are not really per channel. DisconnectAllToolsAsync receives the channel whose tool changed, and its documentation says it disconnects all Ready tools and spares only the current tool, when that one is bound to a different channel. There is one current tool but there can be several channels, so at most one tool is ever protected.

The smallest failing sequence has three reports. Say tool A answers to index 5, B to 6 and C to 7. Channel 1 reports 5, so A connects, gets ActiveCncChannel 1 and becomes CurrentTool. Channel 2 reports 6; A is current and sits on another channel, so it is spared, B connects and becomes CurrentTool. Then channel 2 reports 7. B is current and on channel 2, so it goes, which is right. A is Ready but no longer current, so nothing protects it and it is disconnected as well, although channel 1 still uses it.

The second problem is in the handler attached after a successful connect. The local function newTool_StateChanged calls lastToolIdPerChannel.Clear() as soon as the tool reaches Disconnecting. Its comment gives the purpose: the tool should be identified again once the connection is back. Clearing everything goes too far. In the sequence above the dictionary holds 5 for channel 1 and 7 for channel 2 when the disconnects begin, and it ends up empty. Even the 7 being handled at that moment is lost, so a repeat of it is probably treated as news.

The third problem is the opposite. When the matched tool is already Ready, the code sets ActiveCncId and ActiveCncChannel but attaches no such handler. If I connect A by hand and channel 1 then reports 5, A is matched to the channel. If A later disconnects, the 5 stays recorded for channel 1, the next 5 probably counts as a repeat, and A stays disconnected until some other index comes in between.

All three have the same cause: nothing records which tool holds which channel, and for which index. So I add that record, boundToolPerChannel, which maps a channel to the tool and the index that selected it. One method, BindToolToChannel, fills it, and both the already-connected path and the connect path go through it. The two paths then cannot drift apart again over whether a handler is attached.

I consider deciding purely on ActiveCncChannel, since the tool already carries it. The trouble is that the value is written when a tool is bound and the disconnect handler never resets it. A tool that was on channel 1, was disconnected and was then reconnected by hand would still claim channel 1 and would be spared for no reason. With the record, the claim counts only while boundToolPerChannel still names that same tool for that channel, and the entry disappears when the tool starts disconnecting.

I still read ActiveCncChannel in IsBoundToOtherChannel, because one tool can be reported on two channels in turn. If A is bound on channel 1 and then reported on channel 2, both entries exist, but ActiveCncChannel says 2. A change on channel 2 should then release A, and a change on channel 1 should not. Checking the latest channel first and the record second gives exactly that. Copying the property into an int? keeps the check indifferent to whether it is nullable.

BoundTool_StateChanged replaces the local function. On Disconnecting it unhooks itself, walks the bindings that belong to the sender, removes them, and removes the last index of those channels only when it is still the index the tool was bound with. That comparison is the important part. In the example, B is bound on channel 2 with 6 while the recorded index is already 7, so removing the pair (2, 6) does nothing and 7 survives. When A is disconnected by hand while channel 1 still shows 5, the pair (1, 5) matches and goes, so the next 5 reconnects A.

With the new lines the three reports end differently. At the 7 on channel 2, A has ActiveCncChannel 1, which is not 2, and the binding for channel 1 is A, so it stays connected. B's channel equals the one being released, so B is disconnected and its binding is dropped. C connects and is bound to channel 2. The recorded indexes remain 5 for channel 1 and 7 for channel 2.

The state handler can run while a report is being handled, and two tools disconnecting together can raise it in parallel. A plain Dictionary is a poor fit for that, more so now that the handler enumerates and removes entries. I make both fields ConcurrentDictionary, which tolerates removal during enumeration and offers a conditional TryRemove on a key and value pair. The failure branch becomes TryRemove(channelIndex, out _) with the same effect: a failed connect still lets the same index try again.

Binding the same tool repeatedly must not stack handlers. A Ready tool can be bound again whenever a new index for it arrives, so BindToolToChannel unsubscribes before it subscribes. The new handler identifies the tool through the event's sender, where the local function captured it. That requires the tool to pass itself as the sender, which I expect it does but should confirm in its class.

Some rules I keep on purpose. A null channelIndex still disconnects every Ready tool, because the new check applies only when a channel is given. The separate rule for the current tool stays after it, so a current tool with no channel of its own is treated as before. A Ready tool that is neither current nor bound to any channel is still disconnected on a tool change, since no channel lays claim to it.

JalvonoBackend and SilentToolsBackend override MachineChannelChanged, so its signature stays as it is, and the new members are private. BobbenBackend gets the corrected behaviour through the same base class. What users notice is limited to the three symptoms: tools on other channels stay connected, other channels keep their last index, and a tool matched while already connected is picked up again by auto-connect after a disconnect.

A test should run the 5, 6, 7 sequence over two channels and check that A is still Ready, B was disconnected and C is current. It should then disconnect A, repeat 5 on channel 1 and expect a connect, while a repeat of 7 on channel 2 causes no new work. A second case should start with A already connected before the first 5, disconnect it and expect the next 5 to reconnect it. A third should report A on channel 1 and then on channel 2, and check that a change on channel 2 releases it.

@@ -373,10 +373,17 @@
         public List<string> DeviceNameFilters => _toolHandler.NameFilters;
 
         /// <summary>
-        /// Last tool index handled per channel. An entry is removed when connecting fails, and the
-        /// whole dictionary is cleared when an auto-connected tool starts disconnecting.
-        /// </summary>
-        private Dictionary<int, int> lastToolIdPerChannel = [];
+        /// Last tool index handled per channel. An entry is removed when connecting fails, and when
+        /// the tool bound to the channel for that index starts disconnecting. Concurrent because
+        /// state changes can arrive while a report is being handled.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> lastToolIdPerChannel = new();
+
+        /// <summary>
+        /// Tool bound to each channel by auto-connect, with the index that selected it. An entry is
+        /// removed when its tool starts disconnecting.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, (IToolRepresentation Tool, int ToolId)> boundToolPerChannel = new();
 
         /// <summary>
         /// Identity by default; subclasses override it, and the explicit interface member below
@@ -449,6 +456,58 @@
         }
 
         /// <summary>
+        /// Records the tool as the one in use on the channel until it starts disconnecting.
+        /// </summary>
+        private void BindToolToChannel(IToolRepresentation tool, int channelIndex, int toolId)
+        {
+                tool.ActiveCncId = toolId;
+                tool.ActiveCncChannel = channelIndex;
+                this.boundToolPerChannel[channelIndex] = (tool, toolId);
+
+                // Unhooked first so that binding the same tool again does not stack handlers.
+                tool.StateChanged -= BoundTool_StateChanged;
+                tool.StateChanged += BoundTool_StateChanged;
+        }
+
+        /// <summary>
+        /// Releases the channels of a disconnecting tool so that the next report of its index is
+        /// handled again. Other channels are left alone, and so is an index that has replaced the
+        /// tool's own in the meantime.
+        /// </summary>
+        private void BoundTool_StateChanged(object? sender, ValueChangedEventArgs<ToolRepresentationState> e)
+        {
+                if (e.NewValue != ToolRepresentationState.Disconnecting || sender is not IToolRepresentation tool)
+                {
+                        return;
+                }
+
+                tool.StateChanged -= BoundTool_StateChanged;
+
+                foreach (var binding in this.boundToolPerChannel)
+                {
+                        if (ReferenceEquals(binding.Value.Tool, tool))
+                        {
+                                this.boundToolPerChannel.TryRemove(binding);
+                                this.lastToolIdPerChannel.TryRemove(new KeyValuePair<int, int>(binding.Key, binding.Value.ToolId));
+                        }
+                }
+        }
+
+        /// <summary>
+        /// The channel stored on the tool outlives a disconnect, so it only counts while the
+        /// binding for that channel still names this tool.
+        /// </summary>
+        private bool IsBoundToOtherChannel(IToolRepresentation tool, int channelIndex)
+        {
+                int? toolChannel = tool.ActiveCncChannel;
+
+                return toolChannel is { } boundChannel
+                        && boundChannel != channelIndex
+                        && this.boundToolPerChannel.TryGetValue(boundChannel, out var binding)
+                        && ReferenceEquals(binding.Tool, tool);
+        }
+
+        /// <summary>
         /// Maps one reported tool index to a tool. It finds the single tool whose CNC IDs contain
         /// the index, connects it if needed while disconnecting others, and records it in the
         /// current-tool and per-channel services. Zero or several matches disconnect the channel
@@ -507,8 +566,7 @@
                                 if (newTool.State == ToolRepresentationState.Ready)
                                 {
                                         // if the state is connected
-                                        newTool.ActiveCncId = newToolId;
-                                        newTool.ActiveCncChannel = channelIndex;
+                                        this.BindToolToChannel(newTool, channelIndex, newToolId);
                                         // update global current tool
                                         this.CurrentToolService.CurrentTool ??= newTool;
 
@@ -559,32 +617,17 @@
                                 {
                                         // Forgetting the channel's index lets the next report of
                                         // the same ID try again instead of being ignored.
-                                        this.lastToolIdPerChannel.Remove(channelIndex);
+                                        this.lastToolIdPerChannel.TryRemove(channelIndex, out _);
                                         return;
                                 }
 
                                 // After a successful connect, the channel binding and the global
-                                // current tool are set unconditionally.
-                                newTool.ActiveCncId = newToolId;
-                                newTool.ActiveCncChannel = channelIndex;
+                                // current tool are set unconditionally. When the tool disconnects,
+                                // the binding is released so that the tool can be identified after
+                                // re-establishing connection.
+                                this.BindToolToChannel(newTool, channelIndex, newToolId);
 
                                 this.CurrentToolService.CurrentTool = newTool;
-
-                                // when the tool disconnects, clear lastToolIdPerChannel so that
-                                // the tool can be identified after re-establishing connection
-                                void newTool_StateChanged(object? s, ValueChangedEventArgs<ToolRepresentationState> e)
-                                {
-                                        // Clears every channel's entry, not just this one, and
-                                        // removes itself, so each successful connect leaves one
-                                        // handler that fires once.
-                                        if (e.NewValue == ToolRepresentationState.Disconnecting)
-                                        {
-                                                this.lastToolIdPerChannel.Clear();
-                                                newTool.StateChanged -= newTool_StateChanged;
-                                        }
-                                }
-
-                                newTool.StateChanged += newTool_StateChanged;
 
                                 this.MachineChannelService.UpdateActiveTools(channelIndex, newTool);
 
@@ -613,10 +656,11 @@
 
 
         /// <summary>
-        /// Stops any running recording first, then disconnects all Ready tools concurrently and
-        /// waits for every one. The current tool is spared when it is bound to a different channel
-        /// than the given one. For example, with the current tool on channel 2 and channelIndex 1,
-        /// that tool stays connected. A null channelIndex disconnects every Ready tool.
+        /// Stops any running recording first, then disconnects the Ready tools concurrently and
+        /// waits for every one. Tools bound to a different channel than the given one are spared,
+        /// whether or not they are the current tool. For example, with tools on channels 2 and 3
+        /// and channelIndex 1, both stay connected. A null channelIndex disconnects every Ready
+        /// tool.
         /// </summary>
         private async Task DisconnectAllToolsAsync(int? channelIndex)
         {
@@ -633,6 +677,18 @@
                         .Where(t => t.State == ToolRepresentationState.Ready)
                         .Where(t =>
                         {
+                                // A tool in use on another channel stays connected even when it is
+                                // not the current tool.
+                                if (channelIndex is { } releasedChannel && IsBoundToOtherChannel(t, releasedChannel))
+                                {
+                                        if (Log.CheckLogLevel(LogLevel.Trace))
+                                        {
+                                                Log.Write(LogLevel.Trace, "Did not disconnect from {0}", t.Name);
+                                        }
+
+                                        return false;
+                                }
+
                                 // The current tool is compared by information Id, not by
                                 // reference.
                                 if (current != null && channelIndex.HasValue && t.Information.Id == current.Information.Id)
